When a folder holds more than one file that matches an installer search pattern, the path we return is simply whichever match the file system lists first. That order is not guaranteed, so a folder with an old and a new installer side by side can give the old one, and the answer may differ between machines. The search should return the newest installer, judged by the version number in its file name, and should always settle on the same file for the same folder contents. Folder and pattern priority, and the empty result for a miss, must stay as they are.

The single-pattern FindFile asks the directory for all files that match searchPattern, enters a foreach over the result, takes the full name of the first entry and breaks. Its own comment admits the weakness: GetFiles guarantees no order, so with several matches the choice is not defined. With zero or one match this is harmless. With two or more, the method hands back an arbitrary file and nothing tells the caller that there was a choice at all.

That matters because the callers use this to find default installer paths. The node and update configurations pass one folder and one search pattern and keep the answer in _defaultInstallerPath, so one unlucky pick probably lasts as long as the configuration object does. A wildcard pattern over a folder where someone drops a new package beside the previous one is exactly the case where several files match, and there the newer package is almost certainly the one wanted.

Take a folder with Setup-10.0.0.msi and Setup-10.0.4.msi, searched with Setup-*.msi. If the file system lists them by name, the present loop stops at Setup-10.0.0.msi and returns the older installer. If it lists them the other way round, the same call returns Setup-10.0.4.msi. Under the new selection both orders give Setup-10.0.4.msi, because every match is compared with the best one so far and 10.0.4 is the higher version.

The obvious cheap fix is to sort by name and take the last entry, but that fails as soon as a number gains a digit. Between Setup-9.0.3.msi and Setup-10.0.4.msi a plain text sort puts the 9 last and picks the older file. Parsing the dotted number into a Version compares the parts as integers, so 10 beats 9. Using the write time alone is also weak, since an older package that was rebuilt or downloaded later can carry the later time. Reading version data from inside the file is no general answer either: an MSI package does not carry the version resource that an executable does, and the file name is already at hand.

So the ranking has three steps. The version in the file name comes first, the last write time in UTC breaks ties, and the full path in ordinal order settles anything left. The last step only exists to make the result repeatable: two files with equal versions and equal times still have different paths, so the comparison never ends in a draw between two distinct matches. I reverse the operands there, so that the alphabetically first path counts as the better one.

The version pattern needs some care. It requires at least one dot, so the 64 in an x64 suffix or a lone digit is not mistaken for a version. It accepts two to four parts, which is what Version can hold, and uses the first such number in the name. I strip the extension before matching, because otherwise Setup-10.0.7z would read as 10.0.7. A number too large for Version fails TryParse and is treated like a missing one, which avoids an exception over an odd file name.

Two details of Version would spoil the ties if left alone. A two-part value reports -1 for Build and Revision, so 10.0 compares lower than 10.0.0 although people mean the same release. I fill the missing parts with zero, which makes these two equal and lets the write time decide. A name without a usable number becomes 0.0.0.0, so it ranks below any file with a real version, and a folder with no versions at all falls back to the latest write time. A date written as 2014.10.31 does count as a version and outranks 10.0.4; I accept that, because mixing both schemes under one pattern should be rare.

The array overload keeps its loops. It tries subdirectories first and patterns inside them, and one caller passes an empty string followed by several folder names, so that order is a deliberate priority. Comparing versions across folders would override it. The consequence is that an older installer in an earlier folder still wins over a newer one in a later folder, and I state this in the comment above the loops so nobody expects otherwise. Each individual lookup inside those loops does gain the better choice, since it goes through the single-pattern method.

The signatures stay as they are, and a folder with a single match gives the same path as before. An empty match list leaves best at null, so path is not assigned and keeps the value it had. Callers notice a difference only where several files match, which is the point of the work. The header comment speaks of the first match and has to describe the new ranking, and the regular expression needs its namespace imported.

A test should create real files in a temporary folder under the search root. It should pin that 10.0.4 wins over both 10.0.0 and 9.0.3, that a versioned name beats an unversioned one even when the latter is newer on disk, and that 10.0 and 10.0.0 are separated by write time. It should also set equal write times on two unversioned files and expect the ordinally first path. For the array overload, one case with an older file in the first folder and a newer one in the second should still return the first folder's file.

@@ -1,19 +1,25 @@
 /*
  * Finds files relative to a search root, which is the parent of the folder that holds the entry
  * assembly. The single-pattern FindFile searches one subdirectory of that root and returns the
- * full path of the first match. It returns an empty string when nothing is found or the search
- * throws, and it logs any exception instead of passing it on. The array overload tries every
+ * full path of the best match: highest dotted version number in the file name, then latest write
+ * time, then first path in ordinal order. It returns an empty string when nothing is found or the
+ * search throws, and it logs any exception instead of passing it on. The array overload tries every
  * subdirectory against every pattern, subdirectories first, and stops at the first hit.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using EvveVex.SmartDeployment.Engine.Common;
 
 namespace EvveVex.SmartDeployment.Templates.Helpers
 {
     public class FileHelper
     {
+        // Two to four numbers separated by dots, such as 10.0.4. A number without a dot is not
+        // taken as a version, so that suffixes like x64 do not count.
+        private static readonly Regex VersionPattern = new Regex(@"[0-9]+(\.[0-9]+){1,3}");
+
         public static string FindFile(string subDirectory, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             if (subDirectory == null)
@@ -33,13 +39,19 @@
                     if (directory.Exists)
                     {
                         FileInfo[] files = directory.GetFiles(searchPattern, searchOption);
+                        FileInfo best = null;
                         foreach (FileInfo file in files)
                         {
-                            // Only the first entry returned by GetFiles is used. GetFiles does not
-                            // guarantee any order, so with several matches the choice is not
-                            // defined.
-                            path = file.FullName;
-                            break;
+                            // GetFiles does not guarantee any order, so every match is compared.
+                            if (best == null || CompareMatches(file, best) > 0)
+                            {
+                                best = file;
+                            }
+                        }
+
+                        if (best != null)
+                        {
+                            path = best.FullName;
                         }
                     }
                 }
@@ -52,6 +64,42 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Ranks two files that match the same search pattern.
+        /// </summary>
+        /// <returns>Returns a positive number if the left file is the better match, or a negative number if the right one is.</returns>
+        private static int CompareMatches(FileInfo left, FileInfo right)
+        {
+            int result = GetFileNameVersion(left).CompareTo(GetFileNameVersion(right));
+            if (result == 0)
+            {
+                result = left.LastWriteTimeUtc.CompareTo(right.LastWriteTimeUtc);
+            }
+
+            if (result == 0)
+            {
+                // The operands are swapped so that the first path in ordinal order wins.
+                result = string.CompareOrdinal(right.FullName, left.FullName);
+            }
+
+            return result;
+        }
+
+        private static Version GetFileNameVersion(FileInfo file)
+        {
+            // The extension is left out, because the 7 in "10.0.7z" is not part of the version.
+            Match match = VersionPattern.Match(Path.GetFileNameWithoutExtension(file.Name));
+            Version version;
+            if (!match.Success || !Version.TryParse(match.Value, out version))
+            {
+                // Files without a usable version rank below all files that have one.
+                return new Version(0, 0, 0, 0);
+            }
+
+            // Missing parts are -1 in Version. Zero makes 10.0 and 10.0.0 equal.
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         private static DirectoryInfo GetSearchRoot()
@@ -76,7 +124,9 @@
         public static string FindFile(string[] subDirectories, string[] searchPatterns)
         {
             // Subdirectories form the outer loop. A pattern found in an earlier subdirectory wins
-            // over a higher-priority pattern that only matches in a later one.
+            // over a higher-priority pattern that only matches in a later one. Versions are compared
+            // only among the matches of one pattern in one subdirectory, so an older installer in
+            // an earlier subdirectory also wins over a newer one in a later subdirectory.
             foreach (string subDirectory in subDirectories)
             {
                 foreach (string searchPattern in searchPatterns)
